The keypad and screen tests share one phone and one running program, but they tidy up only in the last lines of each test. When a check fails earlier, those lines never run. A looping replay keeps sending keys, the capture mode stays switched, windows and modal dialogs stay open, and pictures stay in the temporary folders. The tests that follow then fail for reasons of their own. Each test should leave the phone's files, the tool settings and the windows as it found them wherever it stops, and tests should prove that.

These tests all drive one connected phone and one running user interface through the shared fixture, so whatever a test leaves behind is the starting point of the next one. The file header already cares about this for device-info.txt and screen.png. For everything else the tidying is ordinary code at the bottom of a test, and it is reached only when every check above it has passed.

The replay test is the clearest case. It turns looping on, and its last lines turn looping off, clear the history and close the pad. If any check in between throws, the replay goes on looping. With the keypad's recorded events of KEY_1 and KEY_STAR, the phone's log would keep growing by the same four lines for as long as the program runs. Any later test that compares log lengths or filters the "key" lines would then probably fail, although nothing it checks is broken.

The capture mode is a quieter case. The key press test sets the mode to index 1, "On Event", and its comment says the mode is reset to 0 once the capture is seen. If the capture is never seen, the reset is never reached. Starting from index 0, today's lines then leave the list at 1, and every key release in later tests asks for a capture. With the choice remembered beforehand, the same failure ends at index 0.

Dialogs are worse, because they are modal. A failure between opening a file dialog and answering it leaves that dialog over the whole program. The next test would then click menu items behind it.

Temp has its own trap, which its summary explains: Mono's dialog makes thumbnails of the pictures in the last folder used, on a thread that can deadlock with the Save button. The tests are expected to delete what they save, but a test that fails between saving and deleting leaves its picture exactly where the next dialog will look.

I could wrap each test body in its own try and finally. That would indent most of the file once more, and each test would repeat the same knowledge about what to undo. It also handles several independent things badly, since a first statement that throws inside a finally block skips the rest. I prefer to register the undoing at the moment something is changed, in the helper that changes it, and to let the base class carry it out.

xUnit disposes a test class instance after its test whether the test passed or failed, so PadTestBase becomes IDisposable and holds a stack of steps. A stack gives the right order: the last change is undone first, so a replay is stopped and looping switched off before the pad that owns those toolbar items is closed. The closing of dialogs is pushed last of all and therefore runs first, because the other steps need a program that is not blocked by a modal window.

One failing step must not cancel the others. Dispose catches each exception, goes on, and throws them together at the end in an AggregateException. Swallowing them would hide a broken cleanup, and stopping at the first would bring back the problem I am solving.

Several helpers register for themselves. Open closes its window if it is still visible, so a test that already closes its own window is unaffected. Temp deletes its file, and File.Delete does nothing when the file is already gone. Screen remembers the served picture before it opens the window, so the file is put back last, after captures have been stopped. It also remembers the capture mode and format, and it returns the display to portrait when the width label reads 30. I leave zoom and rotation out, because Screen chooses them itself every time.

KeepPhoneFile compares the bytes before it writes. Most tests never touch the picture, and rewriting a file that the phone may be reading would add a risk for nothing. When the bytes differ, the remembered ones go back exactly, rather than a newly encoded picture.

Looping needs care because its toolbar item is a toggle. If the test still clicked it at the end and the registered step clicked it again, looping would finish switched on. So the replay test hands the whole job to Loop, which clicks the item once at the start and once at the end, clicks Stop only if Stop is enabled, and clears the history. That test also leaves the closing of its window to Open, so these clicks reach a pad that is still shown.

Closing dialogs works on one visible modal form at a time, the last opened first, by setting its DialogResult to Cancel and looking again until none remains. That matters for a question asked on top of a file dialog, where the inner one has to go before the outer one can. The wait for the file dialog becomes a method of its own, so that a test can open a dialog and deliberately leave it unanswered.

The mechanism needs tests of its own, because otherwise its recovery from a test that stops half-way is exercised only when something else is already failing. An inner instance of the test class in a using block stands for a test that stops half-way. For the keypad, the inner one is left in a looping replay of KEY_5. Afterwards the pad must be closed, the log must not grow during 300 ms, the history must be empty, and a new replay must send one down and one up and then end. If looping had stayed on, that replay would never end and the wait would fail.

For the screen, the inner one leaves a green picture, both capture lists at index 1 and an unanswered Save dialog. The test then compares the file's bytes and the two indexes with what they were before, and checks that no modal form or tool window is visible. A second inner instance is left in landscape, where the width label reads 30 and must read 20 again afterwards. No present check is weakened; the replay test still asserts everything it did about looping, pausing and stopping.

@@ -5,10 +5,12 @@
  * raised on controls, and file dialogs. It then checks the phone's side by waiting for lines in
  * phone.log under the fixture's PhoneDir. Tests that change the phone's device-info.txt or
  * screen.png restore the file or disconnect afterwards, so that the next connect reads the
- * intended files. All three classes share the "Device Manager" collection and therefore one
- * fixture.
+ * intended files. A test that fails half-way must not spoil the ones after it: the helpers
+ * register what has to be put back, and PadTestBase does so when xUnit disposes the test, passed
+ * or failed. All three classes share the "Device Manager" collection and therefore one fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,9 +32,13 @@
     /// <summary>Drives the tool windows as a user would: their toolbar and context menu items,
     /// mouse presses on their controls, and the common file dialogs (Mono's own dialog, filled in
     /// and confirmed through its file name box and Save/Open button).</summary>
-    public abstract class PadTestBase
+    public abstract class PadTestBase : IDisposable
     {
         protected readonly DeviceManagerFixture dm;
+
+        /// <summary>The steps that put back what this test changed; the last change is undone
+        /// first.</summary>
+        private readonly Stack<Action> restore = new Stack<Action>();
 
         protected PadTestBase(DeviceManagerFixture dm)
         {
@@ -47,7 +53,82 @@
             // helper waits for a form of type T to appear.
             dm.Connect();
             dm.Click(key);
-            return dm.WaitForForm<T>();
+            T form = dm.WaitForForm<T>();
+            // Most tests close their window themselves; this closes it for one that does not get
+            // that far.
+            AtEnd(() =>
+            {
+                if (dm.OnUi(() => form.Visible))
+                    Hide(form);
+            });
+            return form;
+        }
+
+        /// <summary>Registers a step to run when the test is over, passed or failed. Steps run in
+        /// the reverse order of their registration.</summary>
+        protected void AtEnd(Action step)
+        {
+            restore.Push(step);
+        }
+
+        /// <summary>Has the list's present choice chosen again at the end of the test.</summary>
+        protected void KeepChoice(ToolStripComboBox box)
+        {
+            int before = dm.OnUi(() => box.SelectedIndex);
+            AtEnd(() => dm.OnUi(() =>
+            {
+                if (box.SelectedIndex != before)
+                    box.SelectedIndex = before;
+            }));
+        }
+
+        /// <summary>Has the present content of a file under PhoneDir put back at the end of the
+        /// test.</summary>
+        protected void KeepPhoneFile(string name)
+        {
+            string file = Path.Combine(dm.PhoneDir, name);
+            byte[] before = File.ReadAllBytes(file);
+            AtEnd(() =>
+            {
+                // An unchanged file is left alone, as the phone may be reading it.
+                if (!File.ReadAllBytes(file).SequenceEqual(before))
+                    File.WriteAllBytes(file, before);
+            });
+        }
+
+        /// <summary>Runs every registered step, even after one of them has failed.</summary>
+        public void Dispose()
+        {
+            // Pushed last and so run first: the other steps need a program that no modal dialog
+            // blocks.
+            AtEnd(CloseDialogs);
+            List<Exception> failures = new List<Exception>();
+            while (restore.Count > 0)
+            {
+                Action step = restore.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The test's changes could not all be put back.", failures);
+        }
+
+        private void CloseDialogs()
+        {
+            // Cancels one dialog at a time, the last opened first, until none is left.
+            DeviceManagerFixture.WaitFor(() => dm.OnUi(() =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (dialog != null)
+                    dialog.DialogResult = DialogResult.Cancel;
+                return dialog == null;
+            }), "the open dialogs to close");
         }
 
         /// <summary>Clicks the tool window's toolbar item with this tool key (posted, so that a
@@ -98,14 +179,20 @@
             dm.OnUi(() => raise.Invoke(control, new object[] { e }));
         }
 
-        /// <summary>Types the path into the open file dialog's file name box and presses its
-        /// Save or Open button.</summary>
-        protected void AnswerFileDialog(string path)
+        protected Form WaitForFileDialog()
         {
             Form dialog = null;
             // Mono's file dialog is found by its form type name, looking only at visible forms.
             DeviceManagerFixture.WaitFor(() => (dialog = dm.OnUi(() => Application.OpenForms.Cast<Form>()
                 .FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm"))) != null, "the file dialog");
+            return dialog;
+        }
+
+        /// <summary>Types the path into the open file dialog's file name box and presses its
+        /// Save or Open button.</summary>
+        protected void AnswerFileDialog(string path)
+        {
+            Form dialog = WaitForFileDialog();
             dm.OnUi(() =>
             {
                 Control[] all = Controls(dialog).ToArray();
@@ -151,12 +238,15 @@
 
         /// <summary>A path in a new folder of its own: Mono's file dialog opens in the folder of
         /// the last file chosen and makes thumbnails of the pictures there on a thread that can
-        /// deadlock with its Save button, so tests delete the pictures they save.</summary>
+        /// deadlock with its Save button, so tests delete the pictures they save. A file that is
+        /// still there at the end of the test is deleted then.</summary>
         protected string Temp(string name)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call makes a separate
             // folder under the fixture's Home.
-            return Path.Combine(Directory.CreateDirectory(Path.Combine(dm.Home, Guid.NewGuid().ToString("N"))).FullName, name);
+            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(dm.Home, Guid.NewGuid().ToString("N"))).FullName, name);
+            AtEnd(() => File.Delete(file));
+            return file;
         }
 
         protected void Hide(Form form)
@@ -203,6 +293,32 @@
             // A down and an up at the same point make one full press.
             Mouse(key, "OnMouseDown", MouseButtons.Left, 5, 5);
             Mouse(key, "OnMouseUp", MouseButtons.Left, 5, 5);
+        }
+
+        /// <summary>Turns looping on. At the end of the test a replay still under way is stopped,
+        /// looping is turned off and the history is cleared.</summary>
+        private void Loop(VirtualKeypadTool pad)
+        {
+            Click(pad, "TOOL_REPLAY_LOOP");
+            AtEnd(() =>
+            {
+                if (dm.OnUi(() => Item(pad, "TOOL_REPLAY_STOP").Enabled))
+                    Click(pad, "TOOL_REPLAY_STOP");
+                // The item is a toggle, so the second click turns looping off.
+                Click(pad, "TOOL_REPLAY_LOOP");
+                Click(pad, "TOOL_CLEAR_EVENT");
+            });
+        }
+
+        /// <summary>Makes one press of key 5 the whole history, once the phone has logged it with
+        /// these lines.</summary>
+        private void RecordKey5(VirtualKeypadTool pad, string[] logged)
+        {
+            Click(pad, "TOOL_CLEAR_EVENT");
+            int mark = Log().Length;
+            Press(pad, "key_5_Btn");
+            WaitForLog(mark, logged);
+            DeviceManagerFixture.WaitFor(() => History(Find<UltraListView>(pad, "ultraListView")).Length == 2, "the history");
         }
 
         [Fact]
@@ -215,6 +331,8 @@
             // Index 1 of the screen tool's capture mode list is the "On Event" mode; it is reset
             // to 0 once the capture is seen.
             ToolStripComboBox mode = (ToolStripComboBox)Item(ApplicationManager.GetTool<VirtualScreenTool>(), "TOOL_CAPTURE_MODE");
+            // Should the capture never be seen, the mode is still put back.
+            KeepChoice(mode);
             dm.OnUi(() => mode.SelectedIndex = 1);
             int mark = Log().Length;
 
@@ -263,7 +381,7 @@
             Assert.Equal(4, History(history).Length);
 
             // Looping repeats the events until Pause holds them and Stop ends the replay.
-            Click(pad, "TOOL_REPLAY_LOOP");
+            Loop(pad);
             mark = Log().Length;
             Click(pad, "TOOL_REPLAY_START");
             // With looping on, the events are seen twice in a row.
@@ -277,11 +395,8 @@
             Assert.Equal(paused, Log().Length);
             Click(pad, "TOOL_REPLAY_STOP");
             Assert.True(dm.OnUi(() => Item(pad, "TOOL_REPLAY_START").Enabled && !Item(pad, "TOOL_REPLAY_STOP").Enabled));
-            // Looping is turned off again and the history is cleared, so the next test starts from
-            // the default state.
-            Click(pad, "TOOL_REPLAY_LOOP");
-            Click(pad, "TOOL_CLEAR_EVENT");
-            Hide(pad);
+            // Looping, the history and the window are put back by the steps that Loop and Open
+            // registered, which need the pad to be still open here.
         }
 
         [Fact]
@@ -401,6 +516,42 @@
             DeviceManagerFixture.WaitFor(() => dm.OnUi(() => pad.keyPad.standardKeys.ContainsKey(5)), "the keymap again");
             Hide(pad);
         }
+
+        [Fact]
+        public void LoopingReplayEndsWithATestThatStopsHalfWay()
+        {
+            string[] press = { "key down KEY_5 (0x05)", "key up KEY_5 (0x05)" };
+            VirtualKeypadTool pad;
+            // The inner instance stands for a test that fails during its looping replay: only its
+            // Dispose runs after that.
+            using (VirtualKeypadTests stopped = new VirtualKeypadTests(dm))
+            {
+                pad = stopped.Pad();
+                RecordKey5(pad, press);
+                stopped.Loop(pad);
+                int started = Log().Length;
+                Click(pad, "TOOL_REPLAY_START");
+                WaitForLog(started, press.Concat(press).ToArray());
+            }
+            Assert.False(dm.OnUi(() => pad.Visible));
+            // An event sent just before the stop may still reach the log; after that it is quiet.
+            System.Threading.Thread.Sleep(300);
+            int quiet = Log().Length;
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(quiet, Log().Length);
+
+            // With looping off again, a replay sends the press once and ends by itself.
+            pad = Pad();
+            Assert.Empty(History(Find<UltraListView>(pad, "ultraListView")));
+            RecordKey5(pad, press);
+            int mark = Log().Length;
+            Click(pad, "TOOL_REPLAY_START");
+            WaitForLog(mark, press);
+            DeviceManagerFixture.WaitFor(() => dm.OnUi(() => Item(pad, "TOOL_REPLAY_START").Enabled), "the replay to end");
+            Assert.Equal(press, Log().Skip(mark).Where(l => l.StartsWith("key")));
+            Click(pad, "TOOL_CLEAR_EVENT");
+            Hide(pad);
+        }
     }
 
     [Collection("Device Manager")]
@@ -465,7 +616,19 @@
         /// and not rotated.</summary>
         private VirtualScreenTool Screen()
         {
+            // Registered before the window is opened, so the picture is put back last, when no
+            // repeating capture asks for it any more.
+            KeepPhoneFile("screen.png");
             VirtualScreenTool tool = Open<VirtualScreenTool>("TOOL_VIRTUAL_SCREEN");
+            // Zoom and rotation need no such care, as they are chosen anew below for every test.
+            KeepChoice((ToolStripComboBox)Item(tool, "TOOL_CAPTURE_MODE"));
+            KeepChoice((ToolStripComboBox)Item(tool, "TOOL_CAPTURE_FORMAT"));
+            AtEnd(() =>
+            {
+                // A width of 30 means that the display was left in landscape.
+                if (dm.OnUi(() => Find<Control>(tool, "widthLabel").Text) == "30")
+                    Raise(Find<UltraCheckEditor>(tool, "orientationCheckEditor"), "OnClick", EventArgs.Empty);
+            });
             // The width label reads "20" once LCD_INFO has given the display size.
             DeviceManagerFixture.WaitFor(() => dm.OnUi(() => Find<Control>(tool, "widthLabel").Text) == "20", "LCD_INFO");
             dm.OnUi(() => tool.Activate());
@@ -627,5 +790,44 @@
             WaitForLog(mark, "touch down x=5 y=10 display 1", "touch up x=5 y=10 display 1");
             Hide(tool);
         }
+
+        private int[] CaptureChoices(VirtualScreenTool tool)
+        {
+            return dm.OnUi(() => new[] { "TOOL_CAPTURE_MODE", "TOOL_CAPTURE_FORMAT" }
+                .Select(key => ((ToolStripComboBox)Item(tool, key)).SelectedIndex).ToArray());
+        }
+
+        [Fact]
+        public void PictureAndSettingsAreRestoredAfterATestThatStopsHalfWay()
+        {
+            byte[] served = File.ReadAllBytes(screen);
+            VirtualScreenTool tool;
+            int[] choices;
+            // The inner instance stands for a test that fails with its Save dialog still open.
+            using (VirtualScreenTests stopped = new VirtualScreenTests(dm))
+            {
+                tool = stopped.Screen();
+                choices = CaptureChoices(tool);
+                Capture(tool, "");
+                Picture(Color.Green).Save(screen, ImageFormat.Png);
+                Choose(tool, "TOOL_CAPTURE_MODE", 1);
+                Choose(tool, "TOOL_CAPTURE_FORMAT", 1);
+                Click(tool, "TOOL_SAVE_SCREEN_AS");
+                WaitForFileDialog();
+            }
+            Assert.False(dm.OnUi(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal)));
+            Assert.False(dm.OnUi(() => tool.Visible));
+            Assert.Equal(choices, CaptureChoices(tool));
+            Assert.Equal(served, File.ReadAllBytes(screen));
+
+            // A display left in landscape is turned back to portrait.
+            using (VirtualScreenTests stopped = new VirtualScreenTests(dm))
+            {
+                tool = stopped.Screen();
+                Raise(Find<UltraCheckEditor>(tool, "orientationCheckEditor"), "OnClick", EventArgs.Empty);
+                Assert.Equal("30", dm.OnUi(() => Find<Control>(tool, "widthLabel").Text));
+            }
+            Assert.Equal("20", dm.OnUi(() => Find<Control>(tool, "widthLabel").Text));
+        }
     }
 }
